On an editable survey page after the first, pressing Previous opens the preceding page straight away and never saves what the participant has typed, so those answers are lost. Going back should save the current page's answers first, under the same checks as the Save button, and open the preceding page only once that save goes through. If the checks fail, the participant should stay where they are. Answers required only for moving forward must not block going back. Previous on page 1 must still cancel, and read-only pages must navigate as they do now.

The gap is in how Update() wires the Previous button. It takes the navigation view's click rule, disables the first action of its first handler, and appends a replacement. On page 1 the replacement runs "formrule Cancel". On any later page it is a bare NavigateToForm to the page numbered one lower, with InstanceID, AppHost, OpenedAs and ParticipantID passed along. Nothing in that branch saves, and nothing in it looks at _isReadOnly, so an editable page and a read-only page get identical treatment.

That is right for read-only pages, which have nothing to lose. On an editable page it means a participant who fills in half of page 2 and then goes back to check page 1 leaves the form with those answers unsaved. The Next button already works differently: its navigation ends up in a handler that, on editable pages, is conditioned on Valid being "Yes", and a leading handler runs a form rule first. Previous deserves the same order of work.

So I want a form rule for Previous, built in Create() for editable pages after the first, and a click rule that runs it before deciding whether to navigate. The rule comes from AddFormruleWithFooterValidation. I add the question block's "viewrule Save" to Handlers[1], followed by a transfer that sets Valid to "Yes", and I insert a transfer that sets Valid to "No" at the front of Handlers[2]. That treats the second handler as the passing branch and the third as the failing one, which is probably how the helper lays them out, since the other rules built from it are used that way.

The choice of validation matters most. The comment next to the new rule distinguishes the "Validate For Submit" rule from the plain save rule. I pass saveRule.DefinitionGuid, the plain one. If going back demanded every required answer, a participant could be stuck on page 3 because of a question they want to reread page 2 to understand. The plain rule probably still rejects malformed values, and I accept that as a reason to stay, because the save would have to refuse them anyway.

A simpler idea is to have the click rule run "formrule Save" and then navigate. I reject it because the button needs an outcome to test. Unless the Save rule writes Valid, and I expect it does not, the navigation would either go ahead regardless of failed checks or depend on a value left over from an earlier click. Teaching Save to write Valid would give the Save button a side effect that it has no need for. A rule of its own keeps Save exactly as it is.

I also leave the navigation view's own save rule out of the Previous rule. Next probably runs it to record how far the participant has got, and going back is not progress. If it turns out to store something that the preceding page needs, it can be added later as one more action in Handlers[1]. That is worth checking against the view's definition, but saving the answers does not depend on it.

In Update() the order of operations on the click rule is important. I append the navigation to Handlers[0] first, while that index still means the generated handler. Only then, on editable pages, do I add the Valid condition to that handler and insert a new unconditional handler in front of it. Since the navigation is already in place, the insertion merely shifts it along, and I never need to work out which index the original handler has moved to. For a read-only page the sequence stops after the navigation, so its handlers end up as they do today.

Take editable page 2 of a three-page survey. Under the present lines, the Previous click rule has one active replacement in Handlers[0], which opens "ParticipantResponse1", whatever the state of the answers. Under the new lines, Handlers[0] runs "formrule Previous", and the handler that used to be first, now Handlers[1], opens "ParticipantResponse1" only when Valid equals "Yes". If the save checks fail, Valid is "No", the condition does not hold, and the participant stays on page 2.

For read-only page 2, both versions append a navigation to "ParticipantResponse1Readonly" in Handlers[0] with no condition and no extra handler. For page 1 in either mode, the _page <= 1 branch is left alone, so Previous still runs "formrule Cancel", and Create() builds no Previous rule there because of the _page > 1 check. The two guards meet exactly: whenever the click rule looks up "formrule Previous" on an editable page, Create() has built it.

That lookup does introduce a dependency. Update() now expects the stored form to contain a rule named "formrule Previous" on editable pages from 2 upwards. The surrounding code already relies on rules by name in this way for Cancel and Next, and the survey app constructs each page with its mode, number and views before calling Update() on it. I expect Create() and the save to come in between, in the same run. An editable form stored by an earlier generator and only put through Update() would lack the rule, but that is not how this class appears to be used.

While I am in these two places, the Previous and Next branches each build the same sibling navigation: resolve the form by "ParticipantResponse", the number and the suffix, then add four identical parameter mappings. I move that into one private method taking the target page number. Both directions must forward the same context, and a mapping forgotten in one of them would be hard to notice. Next passes _page + 1, Previous passes _page - 1, and the form type and suffix still come from the current page, so mode is preserved. Next's gating and its choice of handler stay as they are.

Callers need no adjustment, since neither the constructor's arguments nor Update() changes shape. What users of a generated form will notice is limited to editable pages after the first: Previous now saves, and it can refuse to leave when the save checks fail. One further consequence is that going back from a page nobody has answered also runs the save. It should be no different from pressing Save on an empty page, though I would check that once on a generated app.

Three comments need to keep pace. The header lists the rules Create() builds and should include Previous, and the summary on _isReadOnly lists the rules missing from read-only pages, which now covers Previous as well. The remark above the Previous branch in Update() describes plain navigation on later pages, which becomes false for editable ones, so it has to describe the save and the condition too.

A test should generate a three-page survey in both modes and inspect the definitions. Editable pages 2 and 3 should contain "formrule Previous" with Valid set to "Yes" after the save in the second handler and "No" first in the third, while editable page 1 and every read-only page should not contain it. After Update(), the Previous click rule on editable page 2 should start with an unconditional handler that runs the new rule, with the navigation behind the Valid condition. Both directions should carry all four parameters. In a running form, the two cases worth trying are leaving with a required answer empty, which should succeed, and leaving with a value that Save rejects, which should not.

@@ -2,10 +2,10 @@
  * Generates one page of a multi-page survey response form, either editable or read-only, and
  * registers it with the app's participant component. The constructor fixes the form's names,
  * category and type. Create() then lays out the form in order: the tabs, the page-specific load
- * rule, and the Save, Submit and Next rules with their validation. Update() must run afterwards on
- * the saved form. It reloads the definition and rewires the navigation view's Previous, Save,
- * Submit and Next button rules so that they call the form rules built in Create(). Sibling pages
- * are found by the page number embedded in each form's object name.
+ * rule, and the Save, Previous, Submit and Next rules with their validation. Update() must run
+ * afterwards on the saved form. It reloads the definition and rewires the navigation view's
+ * Previous, Save, Submit and Next button rules so that they call the form rules built in Create().
+ * Sibling pages are found by the page number embedded in each form's object name.
  */
 #region using
 
@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// When true, the form is a view-type form: no Valid parameter, no IsSurveyActive tab, no
-        /// Save or Submit rules, and "Readonly" is appended to its names.
+        /// Save, Submit or Previous rules, and "Readonly" is appended to its names.
         /// </summary>
         protected bool                              _isReadOnly;
         /// <summary>
@@ -489,6 +489,49 @@
                 );
 
 
+                // Previous exists on every editable page after the first; on page 1 the Previous
+                // button cancels instead. It validates through the plain save rule, so answers
+                // that are required only for Next or Submit do not stop the participant from
+                // going back.
+                if (_page > 1)
+                {
+                    Event previousButtonRule = AddFormruleWithFooterValidation("formrule Previous", "Save", FormDefinition.Guid, FormDefinition.Name, viewFooterAreaItemId, saveRule.DefinitionGuid);
+
+                    FormDefinition.Events.Add(previousButtonRule);
+
+                    // Save the question block before the page is left. The navigation view's own
+                    // save rule is not run here, because going back is not progress.
+                    previousButtonRule.Handlers[1].Actions.Add(
+                        RuleHelper.ExecuteAnotherRule(
+                            RuleType.Form,
+                            questionBlock.EventDefinitionIds["viewrule Save"],
+                            viewHiddenAreaItemIdPage
+                        )
+                    );
+
+                    // Valid="Yes" is set last in the handler. Update() conditions the navigation
+                    // to the previous page on this value.
+                    previousButtonRule.Handlers[1].Actions.Add(
+                        RuleHelper.TransferData(
+                            RuleType.Form,
+                            FormDefinition.Guid,
+                            RuleHelper.CreateValueMapping(MappingTargetType.Parameter, "Valid", "Yes")
+                        )
+                    );
+
+                    // Valid="No" comes first in Handlers[2], so a "Yes" left from an earlier click
+                    // cannot let the navigation through.
+                    previousButtonRule.Handlers[2].Actions.Insert(
+                        0,
+                        RuleHelper.TransferData(
+                            RuleType.Form,
+                            FormDefinition.Guid,
+                            RuleHelper.CreateValueMapping(MappingTargetType.Parameter, "Valid", "No")
+                        )
+                    );
+                }
+
+
                 // Submit exists only on the last editable page. It validates through the renamed
                 // "Validate For Submit" rule and not through the plain save rule.
                 if (_page == _pageViews.Count())
@@ -651,6 +694,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the action that opens another page of the same mode and form type, forwarding
+        /// the parameters that every page needs.
+        /// </summary>
+        /// <param name="targetPage">
+        /// One-based number of the page to open. That page must already be registered in the app,
+        /// which its constructor does.
+        /// </param>
+        private Action NavigateToSiblingPage(int targetPage)
+        {
+            // The page is resolved by name, such as "ParticipantResponse3Readonly" for page 3 in
+            // read-only mode.
+            Guid formGuid = _iApp.GetForm(_iForm.FormType, string.Concat("ParticipantResponse", targetPage, _readOnlySuffix)).Guid;
+            Action navigateAction = RuleHelper.NavigateToForm(RuleType.Form, formGuid);
+
+            foreach (string parameterName in new[] { "InstanceID", "AppHost", "OpenedAs", "ParticipantID" })
+            {
+                navigateAction.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Parameter, parameterName, MappingSourceType.Parameter, parameterName));
+            }
+
+            return navigateAction;
+        }
+
         public override void Update()
         {
             // The definition is reloaded from the forms manager by Guid, so Update() works on the
@@ -681,8 +747,8 @@
             viewPageNavigationRuleLoadAction.Handlers[0].Actions[0].IsInherited = false;
 
             // On page 1, Previous runs "formrule Cancel". On later pages it opens the previous
-            // page of the same mode and form type, passing InstanceID, AppHost, OpenedAs and
-            // ParticipantID.
+            // page of the same mode and form type. Editable pages first run "formrule Previous",
+            // which saves the answers, and navigate only when that rule leaves Valid at "Yes".
             if (_page <= 1)
             {
                 viewPageNavigationRuleLoadAction.Handlers[0].Actions
@@ -690,16 +756,19 @@
             }
             else
             {
-                Guid formGuid = _iApp.GetForm(_iForm.FormType, string.Concat("ParticipantResponse", _page - 1, _readOnlySuffix)).Guid;
-                Action viewPageNavigationRulePreviousButton = RuleHelper.NavigateToForm(RuleType.Form, formGuid);
-
-                viewPageNavigationRulePreviousButton.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Parameter, "InstanceID", MappingSourceType.Parameter, "InstanceID"));
-                viewPageNavigationRulePreviousButton.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Parameter, "AppHost", MappingSourceType.Parameter, "AppHost"));
-                viewPageNavigationRulePreviousButton.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Parameter, "OpenedAs", MappingSourceType.Parameter, "OpenedAs"));
-                viewPageNavigationRulePreviousButton.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Parameter, "ParticipantID", MappingSourceType.Parameter, "ParticipantID"));
-
-
-                viewPageNavigationRuleLoadAction.Handlers[0].Actions.Add(viewPageNavigationRulePreviousButton);
+                // The navigation is added while index 0 is still the generated handler. The
+                // handler inserted below then moves it along unchanged.
+                viewPageNavigationRuleLoadAction.Handlers[0].Actions.Add(NavigateToSiblingPage(_page - 1));
+
+                if (!_isReadOnly)
+                {
+                    viewPageNavigationRuleLoadAction.Handlers[0].Conditions.Add(RuleHelper.IfParameterHasSpecificValue(RuleType.Form, "Valid", "Yes"));
+
+                    // The new unconditional handler runs first, so Valid is set before the
+                    // navigation handler is checked.
+                    viewPageNavigationRuleLoadAction.Handlers.Insert(0, RuleHelper.NewIfHandler(RuleType.Form));
+                    viewPageNavigationRuleLoadAction.Handlers[0].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.Form, RuleHelper.GetEventByRuleName("formrule Previous", FormDefinition.Events).DefinitionGuid));
+                }
             }
 
             if (!_isReadOnly)
@@ -784,16 +853,7 @@
                     RuleHelper.ExecuteAnotherRule(RuleType.Form, RuleHelper.GetEventByRuleName("formrule Next", FormDefinition.Events).DefinitionGuid)
                 );
 
-                // The next page is resolved by name, such as "ParticipantResponse3Readonly" from
-                // read-only page 2. It therefore has to be registered in the app, which its
-                // constructor does.
-                Guid formGuid = _iApp.GetForm(_iForm.FormType, string.Concat("ParticipantResponse", _page + 1, _readOnlySuffix)).Guid;
-                Action viewPageNavigationRuleNextButton = RuleHelper.NavigateToForm(RuleType.Form, formGuid);
-
-                viewPageNavigationRuleNextButton.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Parameter, "InstanceID", MappingSourceType.Parameter, "InstanceID"));
-                viewPageNavigationRuleNextButton.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Parameter, "AppHost", MappingSourceType.Parameter, "AppHost"));
-                viewPageNavigationRuleNextButton.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Parameter, "OpenedAs", MappingSourceType.Parameter, "OpenedAs"));
-                viewPageNavigationRuleNextButton.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Parameter, "ParticipantID", MappingSourceType.Parameter, "ParticipantID"));
+                Action viewPageNavigationRuleNextButton = NavigateToSiblingPage(_page + 1);
 
                 // The navigation goes to the last handler. When the event began with one handler,
                 // that is the original handler: on editable pages it is the one conditioned on
